The nearby search for approach plates only finds plates whose extent actually contains the given location. A plate whose edge stops a mile short of the airfield is left out, and a caller cannot say how far away still counts as nearby. Plates just across the 180 degree meridian are missed as well. Let callers search by ICAO code and location, or by airfield, with a maximum distance in nautical miles, measured to the plate's extent and correct across that meridian. The existing yes/no nearby choice must keep returning exactly what it returns today.

The nearby search rests on one predicate. A plate is returned when its `IcaoCode` equals the requested code, or when `getNearby` is set, there is a location, and that location lies between `BottomLatitude` and `TopLatitude` and between `LeftLongitude` and `RightLongitude`. All four bounds are inclusive, but there is no tolerance beyond them. So "nearby" really means "on the sheet", which is narrower than what a pilot would understand by the word.

Take a plate that covers latitudes 51.0 to 51.5 and longitudes -1.0 to 0.0, and a location at 51.55, -0.5 with a different ICAO code. The present test asks whether 51.55 is at most 51.5, which is false, so the plate is dropped even though its northern edge is only 0.05 degrees away. That is about 3 nautical miles. The caller has no means of asking for it short of writing the geometry in a predicate of its own.

The plain longitude comparison has a second gap. With a plate from longitude 178.5 to 179.9 and a location at -179.9, the test asks whether 178.5 is at most -179.9. It is not, and no simple widening of the bounds by a small margin makes it so, although the two are only 0.2 degrees apart. A plate whose left edge is 179.5 and right edge is -179.5 can never match at all, because no number is both above the first and below the second.

I want a distance rather than another flag, because how far is still useful depends on the caller. A planning view and a moving map probably want different reach. Nautical miles are the natural unit for aviation, and they convert simply: one degree of latitude is 60 of them, which I keep as a named constant so that the factor is not a bare number in the arithmetic.

The obvious alternative is to widen each bound by a margin in degrees. I reject it for two reasons. A degree of longitude shrinks towards the poles, so one margin would reach different distances east and north. A widened rectangle also reaches too far at its corners, where a location can be inside the margin on both axes and yet be further away than asked. Measuring the distance from the location to the extent and comparing it with the maximum avoids both and gives callers a number whose meaning is easy to state.

The measurement is a flat approximation. The latitude gap is zero between the two edges and otherwise the difference to the nearer one. The longitude gap is multiplied by the cosine of the location's latitude, and the two combine as the sides of a right triangle. Over the few tens of miles a nearby search is likely to use, the error against a great circle is small, and away from the poles I see no gain in heavier spherical formulas. The comment on the helper says that it is an approximation for short distances, so nobody takes it for a general navigation routine.

For longitude I measure eastward from the left edge. The width of the plate is the eastward distance from left to right, and the offset is the eastward distance from left to the location, with 360 added to a negative difference. If the offset is no greater than the width, the location is within the plate's longitudes. Otherwise the gap is the smaller of the way back from the right edge and the way on round to the left edge. This treats ordinary plates and plates that cross the meridian alike, provided longitudes run from -180 to 180, as they probably do here.

With the first example the new search gives a latitude gap of 0.05, no longitude gap, and so about 3 miles: a maximum of 5 finds the plate and a maximum of 2 does not. With the second, at latitude -17.5 inside the plate's latitudes, the width is 1.4 and the offset 1.6, leaving a gap of 0.2 degrees. Scaled by the cosine and by 60, that is a little over 11 miles, so a maximum of 15 finds it. For the plate from 179.5 to -179.5, the width is 1 and a location at longitude 180 has offset 0.5, so the distance is zero when its latitude also fits.

I leave the `getNearby` predicate itself alone. The approach plate service passes that flag today, both with an airfield and with a code and location, and it should go on getting the same plates. Routing the flag through the new measurement with a distance of zero looks tidy, but it would start returning plates that cross the meridian where none come back now. The comment on that method instead states its limit and points at the search by distance.

The new searches are overloads of `GetApproachPlates` that take a `double` where the existing ones take a `bool`. C# has no implicit conversion between those types, so existing calls still bind to the same methods, and an integer literal binds to the new ones. The airfield form hands over the code and the location just as its neighbour does, which keeps a single place where the distance rule is applied.

The edge cases fall out of the comparison without special branches. A missing location leaves only the ICAO match, as it does under the flag. A distance of zero returns plates whose extent holds the location. A negative maximum can never be met, because the measured distance is never below zero, so again only the ICAO match remains. I document these rather than throw, since each has a sensible answer. Results come from the same filtering method, so plates keep the order in which it goes through them.

A test should pin down a location inside the extent, one just outside an edge with a maximum on either side of the distance, and one off a corner where each axis alone is within reach but the combined distance is not. It should also cover both meridian cases, a high latitude where the same longitude gap counts for fewer miles, and a plate matched by code however far away it is. For the flag, a check that the location at 51.55 still finds nothing by extent guards the present behaviour.

@@ -23,6 +23,11 @@
         public const string INDEX_KEY = "INDEX";
         public const string THUMBNAIL_KEY_PREFIX = "THUMB";
 
+        /// <summary>
+        /// Nautical miles in one degree of latitude.
+        /// </summary>
+        private const double NAUTICAL_MILES_PER_DEGREE = 60.0;
+
         private readonly KeyedArchiveReader<string> _archive;
         private IList<ApproachPlateInfo> _approachPlates;
 
@@ -98,7 +103,9 @@
 
         /// <summary>
         /// The plates of the airfield's ICAO code, and with getNearby also the plates whose
-        /// extent holds the location.
+        /// extent holds the location. A plate that ends just short of the location is not
+        /// among them, nor is one that crosses the 180 degree meridian; the overload with a
+        /// maximum distance finds those too.
         /// </summary>
         public IList<ApproachPlateInfo> GetApproachPlates(string icaoCode, Location location, bool getNearby)
         {
@@ -107,11 +114,32 @@
                 plate.LeftLongitude <= location.Longitude && location.Longitude <= plate.RightLongitude));
         }
 
+        /// <summary>
+        /// The plates of the airfield's ICAO code, and also the plates whose extent lies no
+        /// more than maximumDistance nautical miles from the location. A location inside the
+        /// extent is at distance zero. Without a location, or with a negative distance, only
+        /// the plates of the ICAO code are returned.
+        /// </summary>
+        public IList<ApproachPlateInfo> GetApproachPlates(string icaoCode, Location location, double maximumDistance)
+        {
+            return GetApproachPlates(plate => plate.IcaoCode == icaoCode || (location != null &&
+                GetDistanceToExtent(plate, location) <= maximumDistance));
+        }
+
         public IList<ApproachPlateInfo> GetApproachPlates(Airfield airfield, bool getNearby)
         {
             return GetApproachPlates(airfield.Code, airfield.Location, getNearby);
         }
 
+        /// <summary>
+        /// The plates of the airfield, and also the plates whose extent lies no more than
+        /// maximumDistance nautical miles from it.
+        /// </summary>
+        public IList<ApproachPlateInfo> GetApproachPlates(Airfield airfield, double maximumDistance)
+        {
+            return GetApproachPlates(airfield.Code, airfield.Location, maximumDistance);
+        }
+
         public NativeBitmap GetTileImage(ApproachPlateInfo approachPlate, bool reverseLineOrder)
         {
             return ImageFromKey(approachPlate.Id.ToString(), reverseLineOrder);
@@ -123,6 +151,38 @@
         public NativeBitmap GetThumbnailImage(ApproachPlateInfo approachPlate)
         {
             return ImageFromKey(THUMBNAIL_KEY_PREFIX + approachPlate.Id, false);
+        }
+
+        /// <summary>
+        /// The distance in nautical miles from the location to the plate's extent, zero inside
+        /// it. A flat approximation, meant for the short distances of a nearby search.
+        /// </summary>
+        private static double GetDistanceToExtent(ApproachPlateInfo approachPlate, Location location)
+        {
+            double latitude = location.Latitude;
+            double latitudeGap = Math.Max(0.0, Math.Max(approachPlate.BottomLatitude - latitude, latitude - approachPlate.TopLatitude));
+            double longitudeGap = GetLongitudeGap(approachPlate.LeftLongitude, approachPlate.RightLongitude, location.Longitude);
+
+            // A degree of longitude shrinks towards the poles.
+            longitudeGap *= Math.Cos(latitude * Math.PI / 180.0);
+            return Math.Sqrt(latitudeGap * latitudeGap + longitudeGap * longitudeGap) * NAUTICAL_MILES_PER_DEGREE;
+        }
+
+        /// <summary>
+        /// The degrees from the longitude to the nearer of the two edges, zero between them.
+        /// The edges may lie on either side of the 180 degree meridian.
+        /// </summary>
+        private static double GetLongitudeGap(double left, double right, double longitude)
+        {
+            var width = GetDegreesEastward(left, right);
+            var offset = GetDegreesEastward(left, longitude);
+            return offset <= width ? 0.0 : Math.Min(offset - width, 360.0 - offset);
+        }
+
+        private static double GetDegreesEastward(double from, double to)
+        {
+            var degrees = to - from;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
         }
 
         private NativeBitmap ImageFromKey(string key, bool reverseLineOrder)
